XmpImagePacket.Parse always returns the first language version of title, description and rights, whichever language that is. A packet that carries a German and an English title therefore gives a German reader the English one whenever it comes first. Callers should be able to state a preferred language when parsing and get the closest version for these three fields. If nothing fits, the version marked as the default should be used, and failing that the first. Parsing without a preference must return exactly what it does today, and packets must be written as before.

The three text fields title, description and rights all go through ReadAltOrValue, which takes the first rdf:li it finds and reads its value. Its own doc comment says that this happens whatever the xml:lang of the entry. The element it looks at is a list of language alternatives, so the information needed for a better choice is already in the packet. It is just never consulted, and Parse has no way to receive a wish from its caller.

I want the preference to enter as an optional second argument of Parse, with null meaning no preference. The Xmp property on the image metadata calls Parse with the packet alone, so that call compiles unchanged and gets the same record. A separate method returning all language versions would be the other route, but it would need a new result shape beside XmpFields, and a caller who wants one title in one language would still have to do the matching. One argument keeps the record as it is.

The choice itself belongs next to ReadAltOrValue, in a small helper that receives the alternatives and the wanted tag. Matching only on equality would be too strict, because a caller typically passes something like a culture name such as de-AT while a packet may say de or de-DE. So I try the full tag first, then entries that extend it with a further subtag, and then shorten the tag at its last hyphen and repeat. Within each step the exact match goes before the extended one, so a plain de entry beats de-DE when de is being tried. Comparison ignores case, since language tags are not case-sensitive.

Take a title with an x-default entry "Harbour" followed by a de-DE entry "Hafen". Today Parse gives "Harbour", and without a language it still does. With de-AT as the language, the full tag finds nothing, neither exactly nor as a prefix. Shortened to de, there is no plain de entry, but de-DE begins with "de-", so the title becomes "Hafen".

The fallback matters as much as the match. With an fr entry "Port" first and an x-default entry "Harbour" second, the present code gives "Port". If the caller asks for it, no step matches, and the x-default entry is what the writer of the packet meant for exactly this case, so the result is "Harbour". Only when there is no x-default entry either does the first one win. Without a language I deliberately do not apply this fallback, because it would change the "Port" result for existing callers.

A few inputs need care. An empty language string matches nothing and goes straight to the x-default fallback. Shortening stops once a single character is left, because otherwise a private tag such as x-foo would be cut to x and could pick an unrelated private entry. An rdf:li without xml:lang can never match a language, yet it is still reachable as the first entry. If the element has no rdf:li at all, the helper returns null, and the existing path that uses the trimmed text of the element still applies, so a plain text title works with or without a language.

The tag x-default is currently a literal in AltElement, where it is written. As the reading side now depends on the same value, I give it one private constant used in both places. The written text stays identical. The doc comment on ReadAltOrValue has to change too, since "whatever its xml:lang" holds only when no language is given. Creator and the keyword lists are not language alternatives and keep their readers untouched.

Tests should pin down the unchanged result without a language, including the case where the first entry is not x-default. Beyond that they should cover an exact match in different case, de-AT finding de and de-DE, plain de winning over an earlier de-DE, and both stages of the fallback. One check that description and rights honour the language as well as title would catch a forgotten argument.

@@ -19,6 +19,9 @@
     private static readonly XNamespace Xmp = "http://ns.adobe.com/xap/1.0/";
     private static readonly XNamespace Lr = "http://ns.adobe.com/lightroom/1.0/";
 
+    // Sprachkennung der Standardfassung innerhalb einer rdf:Alt-Liste.
+    private const string DefaultLanguage = "x-default";
+
     /// <summary>Schluesselwort der Ergänzungsdaten-Parzelle im PNG (<c>iTXt</c>) — fester Wert, NICHT disponibel.</summary>
     public const string PngKeyword = "XML:com.adobe.xmp";
 
@@ -32,7 +35,12 @@
     public static readonly byte[] JpegSignatureBytes = "http://ns.adobe.com/xap/1.0/\0"u8.ToArray();
 
     /// <summary>Parst ein XMP-Paket in einen <see cref="XmpFields" />-Datensatz.</summary>
-    public static XmpFields Parse(string packet)
+    /// <param name="packet">Das XMP-Paket als Text.</param>
+    /// <param name="language">
+    /// Bevorzugte Sprache für Titel, Beschreibung und Rechte, etwa <c>de</c> oder <c>de-AT</c>. Passt keine Fassung,
+    /// gilt die Standardfassung (<c>x-default</c>), sonst die erste. Bei <c>null</c> gilt immer die erste Fassung.
+    /// </param>
+    public static XmpFields Parse(string packet, string? language = null)
     {
         // Weder DTD noch externe Entitäten werden verarbeitet.
         XmlReaderSettings readerSettings = new()
@@ -76,9 +84,9 @@
         // Erstes Attribut namens name in einem der rdf:Description-Elemente.
         string? FindAttribute(XName name) => descriptions.Select(description => (string?)description.Attribute(name)).FirstOrDefault(value => value != null);
 
-        string? title = ReadAltOrValue(Find(Dc + "title"));
-        string? description = ReadAltOrValue(Find(Dc + "description"));
-        string? rights = ReadAltOrValue(Find(Dc + "rights"));
+        string? title = ReadAltOrValue(Find(Dc + "title"), language);
+        string? description = ReadAltOrValue(Find(Dc + "description"), language);
+        string? rights = ReadAltOrValue(Find(Dc + "rights"), language);
         string? creator = ReadSeqFirst(Find(Dc + "creator"));
         List<string>? keywords = ReadBagAll(Find(Dc + "subject"));
         List<string>? hierarchical = ReadBagAll(Find(Lr + "hierarchicalSubject"));
@@ -109,21 +117,53 @@
     // Das Sprachattribut einer dc:title/dc:description/dc:rights-Aussage ist immer der Standardwert (x-default) —
     // es wird nur eine Fassung geschrieben.
     private static XElement AltElement(string value) => new(Rdf + "Alt",
-        new XElement(Rdf + "li", new XAttribute(XNamespace.Xml + "lang", "x-default"), value)
+        new XElement(Rdf + "li", new XAttribute(XNamespace.Xml + "lang", DefaultLanguage), value)
     );
 
     /// <summary>
-    /// Takes the first rdf:li whatever its xml:lang. Without any rdf:li, the element's own text is
-    /// used, trimmed, and blank text gives null.
-    /// </summary>
-    private static string? ReadAltOrValue(XElement? element)
+    /// Picks the rdf:li with the closest xml:lang. The tag is shortened at its last hyphen until an
+    /// entry fits, then x-default and finally the first entry are used.
+    /// </summary>
+    private static XElement? SelectAlternative(List<XElement> alternatives, string language)
+    {
+        static string? LanguageOf(XElement li) => (string?)li.Attribute(XNamespace.Xml + "lang");
+
+        string wanted = language;
+
+        // A single remaining character is no language, only the prefix of a private tag.
+        while (wanted.Length > 1)
+        {
+            XElement? match = alternatives.FirstOrDefault(li => string.Equals(LanguageOf(li), wanted, StringComparison.OrdinalIgnoreCase))
+                ?? alternatives.FirstOrDefault(li => LanguageOf(li)?.StartsWith(wanted + "-", StringComparison.OrdinalIgnoreCase) == true);
+
+            if (match is not null)
+            {
+                return match;
+            }
+
+            int separator = wanted.LastIndexOf('-');
+            wanted = separator < 0 ? string.Empty : wanted[..separator];
+        }
+
+        return alternatives.FirstOrDefault(li => string.Equals(LanguageOf(li), DefaultLanguage, StringComparison.OrdinalIgnoreCase))
+            ?? alternatives.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Takes the rdf:li closest to the given language, or the first one whatever its xml:lang if
+    /// language is null. Without any rdf:li, the element's own text is used, trimmed, and blank
+    /// text gives null.
+    /// </summary>
+    private static string? ReadAltOrValue(XElement? element, string? language)
     {
         if (element is null)
         {
             return null;
         }
 
-        string? fromAlternatives = element.Descendants(Rdf + "li").FirstOrDefault()?.Value;
+        List<XElement> alternatives = [.. element.Descendants(Rdf + "li")];
+        XElement? selected = language is null ? alternatives.FirstOrDefault() : SelectAlternative(alternatives, language);
+        string? fromAlternatives = selected?.Value;
         return fromAlternatives ?? (string.IsNullOrWhiteSpace(element.Value) ? null : element.Value.Trim());
     }
 
